Changing a user's alert frequency for an area behaves in two ways. If the area's configuration is shared, the factory returns another configuration and nothing changes until the caller assigns it. If only one area uses it, the factory edits it in place, so the change takes effect before the caller has decided anything.

Callers that want to inspect or compare the result first need a way to ask for the current configuration to be left alone when replacing, adding or removing a user's frequency. This must be optional, and existing calls must behave as they do today.

The factory's opening comment says that none of its operations assigns the returned configuration to the passed association, and that this is left to the caller. That reads as if nothing happens to the area until the caller acts. The claim holds for a shared configuration but not for an unshared one, and that mismatch is what I want to address.

In ReplaceUserAreaAlertConfiguration, the deciding test is whether GetAssignedAreaAlertConfigurationAssociations().Count equals 1. If it does, UserConfig is added directly to the current configuration, and the user's previous association, if there is one, is unassigned. Otherwise a new configuration is built in the root and the current one is not touched. RemoveUserAreaAlertConfigurationInternal makes the same distinction, with the extra requirement that actualNeededFrequency is None.

Take a configuration holding user A at X and user B at Y, used by one area, with no reusable match in the root. Replacing B's frequency with Z today adds B at Z to that same object, unassigns B at Y, and returns the object. The area already points at it, so the new frequency is in force when the method returns. A caller that wanted to compare the old and new sets is holding one object, and the old set is gone.

If two areas use that configuration, the same call returns a new root configuration with A at X and B at Z, and the original still has B at Y. The caller can look at both and then assign, or not. So the behaviour I want already exists in the else branch, and what is missing is a way to request it when the count is 1.

I therefore add an optional boolean, keepCurrentConfiguration, defaulting to false, and require it to be false in both in-place conditions. With true, the one-area example goes to the copying branch: the call returns a new configuration with A at X and B at Z, and the area's current configuration keeps A at X and B at Y. With false, both conditions evaluate exactly as they do now.

An alternative is to always copy and drop the in-place path. That would make the two cases uniform, but every change to an unshared configuration would then leave the old one in the root with no area using it, once the caller assigns the copy. The in-place path avoids that build-up, so I keep it as the default and let only callers that need the old state pay for a copy. A separate preview method would be worse still, because it would need its own version of the matching and copying logic, and the two could drift apart.

The option has to reach every entry point. The area association class calls the add, replace and remove operations, each with itself, a user and a frequency. AddUserAreaAlertConfiguration ends in ReplaceUserAreaAlertConfiguration on three separate paths, and each should forward the value, since forgetting it on either of the two where a configuration is already assigned could edit that configuration in place for just that case. Because the new parameter comes last and has a default, those three-argument calls still compile and get the same results.

Removal needs more care. RemoveUserAreaAlertConfiguration reaches the internal method when the frequency is None and when it equals the user's whole frequency, and both calls must pass the flag on. A partial removal calls the internal method with finalFrequency and then ReplaceUserAreaAlertConfiguration. The first step already avoids the in-place edit because finalFrequency is not None, but the second step can edit in place, so that is where the flag really matters. I forward it to both, so the guarantee does not rest on a detail of the first step.

One result differs in more than identity. If the removed user is the only one in an unshared configuration, today's in-place path unassigns the association and returns the now empty configuration, or null when it is marked deleted. With the flag set, that path is skipped and the next check, for a single association, returns null. That matches what a shared configuration with a lone user gives, and it avoids creating an empty configuration. I state it in the remarks, because a caller opting in must be ready for null.

The option also has a cost. A caller that asks for the current configuration to be kept and then ignores the result may leave a new configuration in the root that no area uses. A later search of the root can probably pick it up again, but I do not try to clean it up here: the factory cannot know whether the caller is about to assign it. The flag protects the current configuration; it does not make the call free of side effects, and the wording should not suggest that it does.

Several comments need to follow the code. The opening comment should say that an in-place edit reaches the area at once and that a caller can avoid it. The comments in the copying branches currently name sharing, or sharing and partial removal, as the reasons for getting there, and a kept configuration is now another one. The comment on the lone-user null result gains the same case.

Tests should use a configuration assigned to exactly one area, since that is the only case in which the flag changes the path. With the flag, replacing B's frequency should return a different object and leave the current associations as they were, and the same should hold for add, for full removal and for partial removal. A lone user's full removal with the flag should return null while the user's association stays in the current configuration. Without the flag, the replace should still return the same object, edited in place.

@@ -10,6 +10,9 @@
  * RemoveUserAreaAlertConfiguration work out the target frequency with flag arithmetic and hand off
  * to ReplaceUserAreaAlertConfiguration or RemoveUserAreaAlertConfigurationInternal, and none of
  * them assigns the returned configuration to the passed association, which is left to the caller.
+ * An in-place edit still reaches the area at once, because the area already points at the edited
+ * configuration. A caller that needs the current configuration to stay as it is until it assigns
+ * the result passes keepCurrentConfiguration, and then gets a copy in the root instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,7 +39,13 @@
         /// <summary>
         /// Reassigns alert frequency to an alert config and areaAlertConfig created to replace it exists else creates a new areaAlertConfig and makes the change.
         /// </summary>
-        internal static UserAreaAlertConfiguration ReplaceUserAreaAlertConfiguration(AreaAlertConfigurationAssociation areaAlertConfig, User user, UserNotificationFrequency frequency)
+        /// <remarks>
+        /// With keepCurrentConfiguration the configuration assigned to areaAlertConfig is never edited, even when no
+        /// other area uses it: if something has to change, another configuration is returned, and the area keeps its
+        /// present users and frequencies until the caller assigns the result. A newly built configuration stays in the
+        /// root even if the caller does not use it.
+        /// </remarks>
+        internal static UserAreaAlertConfiguration ReplaceUserAreaAlertConfiguration(AreaAlertConfigurationAssociation areaAlertConfig, User user, UserNotificationFrequency frequency, bool keepCurrentConfiguration = false)
         {  
             // Shared configurations are searched for and created in the project's first domain,
             // which serves as the root.
@@ -121,11 +130,12 @@
                 //so we need to clone this userAreaCofig and make changes and setting this alert config to our areaAlertConfig
                 
 
-                if (userAreaAlertConfig.GetAssignedAreaAlertConfigurationAssociations().Count == 1)
-                {
-                    // Only one area association uses this configuration, so it is edited in place:
-                    // UserConfig is added first, then the user's previous association, if any, is
-                    // unassigned from its per-user configuration.
+                if (userAreaAlertConfig.GetAssignedAreaAlertConfigurationAssociations().Count == 1 && !keepCurrentConfiguration)
+                {
+                    // Only one area association uses this configuration and the caller has not
+                    // asked to keep it, so it is edited in place: UserConfig is added first, then
+                    // the user's previous association, if any, is unassigned from its per-user
+                    // configuration.
                     userAreaAlertConfig.AddNewUserAreaAlertConfigurationAssociation(UserConfig);
                     if (AlertConfigassociationRemoval!=null)
                     {
@@ -138,9 +148,9 @@
                 else
                 {
 
-                    // The configuration is shared with other areas, so it is left untouched and a
-                    // new root configuration is built: every association except this user's is
-                    // copied, then UserConfig is added.
+                    // The configuration is shared with other areas, or the caller asked to keep
+                    // it, so it is left untouched and a new root configuration is built: every
+                    // association except this user's is copied, then UserConfig is added.
                     UserAreaAlertConfiguration tempUserAreaAlertConfig = root.AddUserAreaAlertConfiguration();
                     foreach (UserAreaAlertConfigurationAssociation userAreaAlertConfigAssociation in userAreaAlertConfigAssociationsList)
                     {
@@ -161,31 +171,40 @@
         /// the flags are ORed, so a user at X who gets Y ends up at X|Y, and
         /// ReplaceUserAreaAlertConfiguration finds or makes the configuration for that combination.
         /// </summary>
-        internal static UserAreaAlertConfiguration AddUserAreaAlertConfiguration(AreaAlertConfigurationAssociation areaAlertConfig, User user, UserNotificationFrequency frequencyToAdd)
+        /// <remarks>
+        /// keepCurrentConfiguration has the same meaning as in ReplaceUserAreaAlertConfiguration: the configuration
+        /// assigned to areaAlertConfig is not edited, and the wider frequency applies only once the caller assigns the
+        /// result.
+        /// </remarks>
+        internal static UserAreaAlertConfiguration AddUserAreaAlertConfiguration(AreaAlertConfigurationAssociation areaAlertConfig, User user, UserNotificationFrequency frequencyToAdd, bool keepCurrentConfiguration = false)
         {
             UserAreaAlertConfiguration userAreaAlertConfig = areaAlertConfig.UserAreaAlertConfigAssignedTo;
             if(userAreaAlertConfig==null) //if no UserAreaAlertConfig is assigned
-                return ReplaceUserAreaAlertConfiguration(areaAlertConfig, user, frequencyToAdd);
+                return ReplaceUserAreaAlertConfiguration(areaAlertConfig, user, frequencyToAdd, keepCurrentConfiguration);
             var userAreaAlertConfigurationAssociation = userAreaAlertConfig.GetChildUserAreaAlertConfigurationAssociationList().FirstOrDefault(f => f.UserAlertConfigurationAssignedTo.BelridorParent == user);
 
             if(userAreaAlertConfigurationAssociation==null)//A alert config is asigned but user is not present
-                return ReplaceUserAreaAlertConfiguration(areaAlertConfig, user, frequencyToAdd);
+                return ReplaceUserAreaAlertConfiguration(areaAlertConfig, user, frequencyToAdd, keepCurrentConfiguration);
 
             
             UserNotificationFrequency finalFrequency=(userAreaAlertConfigurationAssociation.UserAlertConfigurationAssignedTo.UserNotificationFrequency) | frequencyToAdd;
 
 
-            return ReplaceUserAreaAlertConfiguration(areaAlertConfig, user, finalFrequency);
+            return ReplaceUserAreaAlertConfiguration(areaAlertConfig, user, finalFrequency, keepCurrentConfiguration);
         }
         /// <summary>
         /// if frequency is 0 then it will be removal of the user alert config assoction , can be called when datadrngDelte happen of the configAssociations
         /// it will assume the current Area is the base of which one areaAlertconfig we are going to remove
         /// </summary>
-        internal static UserAreaAlertConfiguration RemoveUserAreaAlertConfiguration(AreaAlertConfigurationAssociation areaAlertConfig, User user, UserNotificationFrequency frequency=UserNotificationFrequency.None)
+        /// <remarks>
+        /// With keepCurrentConfiguration the configuration assigned to areaAlertConfig is not edited. Removing the only
+        /// user of a kept configuration returns null, as it does for a shared one, instead of the emptied configuration.
+        /// </remarks>
+        internal static UserAreaAlertConfiguration RemoveUserAreaAlertConfiguration(AreaAlertConfigurationAssociation areaAlertConfig, User user, UserNotificationFrequency frequency=UserNotificationFrequency.None, bool keepCurrentConfiguration = false)
         {
             // A frequency of None removes the user entirely, whatever frequencies they hold.
             if(frequency==UserNotificationFrequency.None)
-                return RemoveUserAreaAlertConfigurationInternal(areaAlertConfig, user);
+                return RemoveUserAreaAlertConfigurationInternal(areaAlertConfig, user, UserNotificationFrequency.None, keepCurrentConfiguration);
 
             UserAreaAlertConfiguration userAreaAlertConfig = areaAlertConfig.UserAreaAlertConfigAssignedTo;
             if (userAreaAlertConfig != null)
@@ -196,7 +215,7 @@
                 var userAlertConfig = userAreaAlertConfigurationAssociation.UserAlertConfigurationAssignedTo;
                 // Removing exactly the user's whole frequency also removes the user.
                 if (userAlertConfig.UserNotificationFrequency == frequency)
-                    userAreaAlertConfig = RemoveUserAreaAlertConfigurationInternal(areaAlertConfig, user);
+                    userAreaAlertConfig = RemoveUserAreaAlertConfigurationInternal(areaAlertConfig, user, UserNotificationFrequency.None, keepCurrentConfiguration);
                 else if (userAlertConfig.UserNotificationFrequency != frequency && (userAlertConfig.UserNotificationFrequency & frequency) == frequency)
                 {
                     // Here frequency is a strict subset of the user's flags, and clearing those
@@ -208,9 +227,9 @@
 
                     // Remove areaalertconfig with all dtd and user assocications including the one which contains current user and current frequency. otherwise dtd association cleared only for the 
                     // current userconfig and as we replaceuseralert config in 2 steps replaceuser as areaalertconfig finalfrequency is not null, finalfrequeency alert association not clearing
-                    userAreaAlertConfig = RemoveUserAreaAlertConfigurationInternal(areaAlertConfig, user, finalFrequency);
+                    userAreaAlertConfig = RemoveUserAreaAlertConfigurationInternal(areaAlertConfig, user, finalFrequency, keepCurrentConfiguration);
                     // Replace areaalertConfig with only final frequency config.
-                    userAreaAlertConfig = ReplaceUserAreaAlertConfiguration(areaAlertConfig, user, finalFrequency);
+                    userAreaAlertConfig = ReplaceUserAreaAlertConfiguration(areaAlertConfig, user, finalFrequency, keepCurrentConfiguration);
                     
                 }
 
@@ -225,7 +244,10 @@
         /// Removes the user's association whatever its frequency. A non-None actualNeededFrequency
         /// marks the first step of a partial removal; with it the in-place edit below is skipped.
         /// </summary>
-        internal static UserAreaAlertConfiguration RemoveUserAreaAlertConfigurationInternal(AreaAlertConfigurationAssociation areaAlertConfig, User user, UserNotificationFrequency actualNeededFrequency = UserNotificationFrequency.None)
+        /// <remarks>
+        /// keepCurrentConfiguration skips the in-place edit for a full removal as well.
+        /// </remarks>
+        internal static UserAreaAlertConfiguration RemoveUserAreaAlertConfigurationInternal(AreaAlertConfigurationAssociation areaAlertConfig, User user, UserNotificationFrequency actualNeededFrequency = UserNotificationFrequency.None, bool keepCurrentConfiguration = false)
         {
             Domain root = Project.Fetch().GetDomains()[0];
             UserAreaAlertConfiguration userAreaAlertConfig = areaAlertConfig.UserAreaAlertConfigAssignedTo;
@@ -276,10 +298,11 @@
                 //did not find existing areaAlertConfig with the specific user config but we have more configurations
                 //so we need to clone this userAreaConfig and make changes and setting this alert config to our areaAlertConfig
                
-                if (userAreaAlertConfig.GetAssignedAreaAlertConfigurationAssociations().Count == 1 && actualNeededFrequency == UserNotificationFrequency.None)
-                {
-                    // Unshared configuration and full removal: the user's association is
-                    // unassigned in place.
+                if (userAreaAlertConfig.GetAssignedAreaAlertConfigurationAssociations().Count == 1 && actualNeededFrequency == UserNotificationFrequency.None
+                    && !keepCurrentConfiguration)
+                {
+                    // Unshared configuration, full removal, and no request to keep the current
+                    // configuration: the user's association is unassigned in place.
                     UserConfigToBeRemoved.UnassignUserAreaAlertConfigurationAssociation(AlertConfigAssociationToBeRemoved);
                     // A configuration already marked deleted yields null instead of itself.
                     if (userAreaAlertConfig.IsDeleted)
@@ -292,7 +315,7 @@
                 }
                 // A configuration whose only association is the user's would be left empty, so
                 // null is returned instead of a new empty configuration; this also covers a
-                // partial removal for a lone user.
+                // partial removal, or a kept configuration, for a lone user.
                 if (userAreaAlertConfig.GetChildUserAreaAlertConfigurationAssociationList().Count == 1)
                 {
                     // this happened after data drng delete, where i want to remove the user AAc assication from aac only.
@@ -300,7 +323,7 @@
                 }
                 else
                 {
-                    // Shared configuration, or a partial removal: a new root configuration copies
+                    // Shared or kept configuration, or partial removal: a new root configuration copies
                     // every association except the user's, and the current configuration is not
                     // changed.
                     UserAreaAlertConfiguration tempUserAreaAlertConfig = root.AddUserAreaAlertConfiguration();
